Many checks in the player scenario tests give no useful message when they fail. Bare boolean asserts on distances, survival and boosting only say that the condition was false. The projectile loop does not say how many frames had passed. Equality checks on vectors print them through Vector3.ToString, which rounds, so two vectors that differ can look identical. When one of these checks fails, the reason should be readable straight from the test output. It should name the quantity checked, give the expected and actual values at full precision, and show the distance or stamina involved.

Most of these tests end in one of two kinds of check. The first is `Assert.True` or `Assert.False` on a condition worked out inline: a `Vector2.Distance` against a bound, whether a Unity object still exists, or `player.boosting`. The second is `Assert.Equal` between two `Vector3` values for the camera position, the remote copy's position and the player's scale. Either kind fails correctly. What the output then says is too thin to act on.

A bare `Assert.True(Vector2.Distance(...) < 1e-4)` reports only that the value was false. Take the barrel check in the shooting test. If the shot spawns 1.19 along `up` instead of 1.2, the output today names neither the expected point, nor where the shot was, nor how far off it was. The camera check in the start test has the same gap: it compares against `2 / 60f` and reports nothing. The test itself already works out the exact numbers someone would need, and it discards them.

The vector equalities have a subtler problem. Unity's `Vector3.ToString` rounds each component to one or two decimals. Take the camera after one frame at scale 3: the expected value is (x, y, -8). If the z came out as -8.0000005, the xUnit message would print the expected and actual vectors identically. The pickup test has the same risk for the scale (1.05, 1.05, 1). A scale that drifted from float arithmetic would print as two equal strings.

The projectile range loop is the worst case. It asserts `<= 5` on every frame for up to 60 frames and then asserts `Assert.False(shot)`. If the shot is destroyed too late, the output does not say on which frame or at what distance. If it is never destroyed, the output does not say how far it had travelled by the end. The check after the loop, `> 5`, likewise gives no hint of how short an early destruction fell.

The stamina checks assert `player.boosting` without saying what the stamina was. That value is exactly what the rule depends on, so it belongs in the failure text.

I want each failing check to say what was measured, what was expected and what was found, with floats printed in full. xUnit's `Assert.True` and `Assert.False` take a user message as a second argument. For the booleans, adding a message that interpolates the relevant values is enough. `Assert.Equal` on `Vector3` has no message overload, so I cannot keep it and still control the format.

For the vector comparisons I therefore add a small static helper class to the file, named `ScenarioAssert`. It formats a `Vector3` component by component with plain float interpolation, which prints the shortest round-trip form instead of a rounded one. It offers two checks. `Same` asserts `expected.Equals(actual)`, which is the exact per-component equality that `Assert.Equal` already uses through `IEquatable<Vector3>`, so no check becomes looser. `Near` takes the `Vector2.Distance` of the two points and asserts that it is below a bound. Its message names the quantity, the bound, both points in full and the distance.

I considered printing the values inline at every call site instead. That would repeat the same interpolation about seven times. A shared formatter also guarantees that every vector in the file is printed the same way.

The bound in `Near` is a `double`, and the reason matters. The barrel check compares a float distance with the double literal `1e-4`. If the parameter were a float, `1e-4f` would be a slightly different threshold and would change which results pass. As a `double`, the barrel call keeps exactly its present comparison. The camera call passes `2 / 60f`, which widens to the same value it had as a float, so its outcome is unchanged as well. Because `Near` computes distance only in x and y, it also keeps the present behaviour of ignoring z. That matters for the camera, which sits at -4 while the player is at 0.

In the loop I hoist the counter out of the `for` so that the assertion after the loop can report how many frames passed. The per-frame message now gives the distance and a frame count measured from the first reading of `from`, which is one frame plus the loop index. `Assert.False(shot, …)` reports the distance even though the shot may be destroyed. The existing comment already notes that a destroyed shot's `position` can still be read, and when the shot survived the read is trivially fine. Passing a `Transform` to `Assert.False(bool, string)` relies on Unity's implicit bool conversion. Overload resolution between the `bool` and `bool?` forms is the same as for today's one-argument call.

In the pickup test, `Assert.All` already reports the failing index, but it shows the item through the rounded `ToString`. I give the inner `Assert.True` a message with the full position. For `Assert.True(a && b)` I keep the same condition and add which of the two items survived, using explicit `(bool)` casts.

None of the conditions change. Every comparison keeps its operator and its bound, and every `Assert.Equal` I replace becomes an exact `Equals` check. The counts, the scalar float equalities with their precision, and `Assert.Empty` already print useful values, so I leave them alone. No comment in the file turns false. The header still describes the scenarios correctly, and the helper carries its own comment explaining why it exists.

Two examples show the difference. Suppose the start test's camera lands at (0.1, 0, -4) while the player is at the origin. Today the output is only "Assert.True() Failure". With the change it reads "camera over the local player: expected within 0.03333333507180214 of (0, 0, 0) but was (0.1, 0, -4), 0.1 away". Now suppose the shot is never destroyed. Today the output is only "Assert.False() Failure". With the change it gives the frame count of 61 and the shot's distance from its owner at that point.

@@ -8,6 +8,30 @@
 using UnityEngine;
 using Xunit;
 
+/*
+ * Failure messages for the scenario tests. Vector3.ToString rounds its components, so a failed
+ * Assert.Equal on two positions or scales can print two identical-looking vectors. These checks
+ * print every component in full, name the quantity that was off and say how far off it was.
+ */
+static class ScenarioAssert
+{
+    public static string Of(Vector3 v) => $"({v.x}, {v.y}, {v.z})";
+
+    // Exact comparison, the same as Assert.Equal on two Vector3 values.
+    public static void Same(Vector3 expected, Vector3 actual, string what)
+    {
+        Assert.True(expected.Equals(actual), $"{what}: expected {Of(expected)} but was {Of(actual)}");
+    }
+
+    // Distance in the x-y plane only, so a camera pulled back along z still counts as over its
+    // target.
+    public static void Near(Vector3 expected, Vector3 actual, double within, string what)
+    {
+        float off = Vector2.Distance(expected, actual);
+        Assert.True(off < within, $"{what}: expected within {within} of {Of(expected)} but was {Of(actual)}, {off} away");
+    }
+}
+
 public class PlayerStartTests : GameTest
 {
     [Fact]
@@ -17,16 +41,16 @@
         // must stay at their defaults.
         var copy = GameScene.Player();
         StartLocal();
-        Assert.True(body.Find("Canvas").GetComponent<Canvas>().enabled);
+        Assert.True(body.Find("Canvas").GetComponent<Canvas>().enabled, "the local player's canvas is still hidden after StartLocal");
         Assert.Equal(new[] { 100f, 100f, 100f, 100f }, new[] { player.hp, player.maxhp, player.stamina, player.maxstamina });
         var camera = scene.camera.transform.position;
         Assert.Equal(-4, camera.z);
-        Assert.True(Vector2.Distance(camera, body.position) < 2 / 60f);
+        ScenarioAssert.Near(body.position, camera, 2 / 60f, "camera over the local player");
         Play(40);
         var remote = copy.GetComponent<PlayerControlls>();
-        Assert.Equal(new Vector3(), copy.transform.position);
+        ScenarioAssert.Same(new Vector3(), copy.transform.position, "remote copy position after 40 frames");
         Assert.Equal(new[] { 0f, 0f }, new[] { remote.hp, remote.stamina });
-        Assert.False(copy.transform.Find("Canvas").GetComponent<Canvas>().enabled);
+        Assert.False(copy.transform.Find("Canvas").GetComponent<Canvas>().enabled, "the remote copy's canvas was shown");
     }
 }
 
@@ -36,21 +60,21 @@
     public void FollowsThePlayerPullsBackAsItGrowsAndStaysWithoutIt()
     {
         Play(3);
-        Assert.Equal(new Vector3(0, 0, -10), scene.camera.transform.position);
+        ScenarioAssert.Same(new Vector3(0, 0, -10), scene.camera.transform.position, "camera before any player is local");
         StartLocal();
         body.localScale = new Vector3(3, 3, 1);
         var at = body.position;
         Play(1);
         // After one frame at scale 3, the camera sits over the player at z -8; the start test
         // expects -4 at scale 1.
-        Assert.Equal(new Vector3(at.x, at.y, -8), scene.camera.transform.position);
+        ScenarioAssert.Same(new Vector3(at.x, at.y, -8), scene.camera.transform.position, "camera one frame after scaling the player to 3");
         // Destroy takes effect at the end of the next played frame, and after that the camera must
         // stay still.
         Object.Destroy(scene.player);
         Play(1);
         at = scene.camera.transform.position;
         Play(3);
-        Assert.Equal(at, scene.camera.transform.position);
+        ScenarioAssert.Same(at, scene.camera.transform.position, "camera three frames after the player was destroyed");
     }
 }
 
@@ -97,7 +121,7 @@
         // 1.2 along up.
         Assert.Equal(1.98f, body.localScale.x, 4);
         Assert.Equal(body.Find("Barrel").rotation, shot.transform.rotation);
-        Assert.True(Vector2.Distance(body.position + body.up * 1.2f, shot.transform.position) < 1e-4);
+        ScenarioAssert.Near(body.position + body.up * 1.2f, shot.transform.position, 1e-4, "shot start against the barrel");
     }
 
     [Fact]
@@ -112,15 +136,18 @@
         // is 8 units a second.
         Assert.Equal(0.99f, shot.localScale.x, 4);
         Assert.Equal(8 / 60f, shot.position.x - from.x, 4);
-        for (int i = 0; i < 60 && shot; i++)
+        int i = 0;
+        for (; i < 60 && shot; i++)
         {
-            Assert.True(Vector2.Distance(shot.position, body.position) <= 5);
+            float range = Vector2.Distance(shot.position, body.position);
+            Assert.True(range <= 5, $"shot still alive {range} from its owner, {1 + i} frames after it was first measured");
             Play(1);
         }
-        Assert.False(shot);
+        Assert.False(shot, $"shot still alive {1 + i} frames after it was first measured, {Vector2.Distance(shot.position, body.position)} from its owner");
         // The destroyed shot's position can still be read, because only GameObject.transform
         // throws.
-        Assert.True(Vector2.Distance(shot.position, body.position) > 5);
+        float gone = Vector2.Distance(shot.position, body.position);
+        Assert.True(gone > 5, $"shot destroyed after {1 + i} frames while only {gone} from its owner");
         Shoot(2);
         // A shot still in flight must be gone two frames after its owner is destroyed.
         Object.Destroy(scene.player);
@@ -143,7 +170,7 @@
         Assert.Equal(6.95f * 40 / 60, body.position.x - at.x, 3);
         Assert.Equal(100 - 0.7f * 41, player.stamina, 2);
         Press(1, false);
-        Assert.False(player.boosting);
+        Assert.False(player.boosting, $"boost still on after release, stamina {player.stamina}");
         at = body.position;
         Play(30);
         // Without the boost the speed is back to 1.95 a second, so 30 frames move 0.975.
@@ -158,14 +185,14 @@
         Press(1, true);
         // With stamina 0 the press starts no boost. With stamina 1 the boost still holds one frame
         // after the press and has ended one frame later.
-        Assert.False(player.boosting);
+        Assert.False(player.boosting, $"a press with no stamina started a boost, stamina {player.stamina}");
         Press(1, false);
         player.stamina = 1;
         Press(1, true);
         Play(1);
-        Assert.True(player.boosting);
-        Play(1);
-        Assert.False(player.boosting);
+        Assert.True(player.boosting, $"boost ended the frame after the press, stamina {player.stamina}");
+        Play(1);
+        Assert.False(player.boosting, $"boost outlasted its stamina, which is {player.stamina}");
     }
 
     [Fact]
@@ -199,7 +226,8 @@
         Play(150);
         var items = Object.FindObjectsOfType<PickUp>().Select(p => p.transform.position).ToList();
         Assert.Equal(100, items.Count);
-        Assert.All(items, p => Assert.True(Mathf.Abs(p.x) <= 5 && Mathf.Abs(p.y) <= 5 && p.z == 0));
+        Assert.All(items, p => Assert.True(Mathf.Abs(p.x) <= 5 && Mathf.Abs(p.y) <= 5 && p.z == 0,
+            $"item at {ScenarioAssert.Of(p)} lies outside the ±5 square or off z 0"));
     }
 
     [Fact]
@@ -212,9 +240,9 @@
         // both are triggers, and both must survive.
         a.transform.position = b.transform.position = new Vector3(3, 3, 0);
         Play(2);
-        Assert.False(item);
-        Assert.Equal(new Vector3(1.05f, 1.05f, 1), body.localScale);
-        Assert.True(a && b);
+        Assert.False(item, "the point overlapping the player was not collected");
+        ScenarioAssert.Same(new Vector3(1.05f, 1.05f, 1), body.localScale, "player scale after collecting one point");
+        Assert.True(a && b, $"trigger items touching only each other were destroyed: a alive {(bool)a}, b alive {(bool)b}");
         Assert.Equal("Point", a.GetComponent<PickUp>().type);
     }
 }
